The in-process cabin tests only show that the hanging parts swing when something happens: the wagon accelerates, or the player brushes past. Nothing shows that they hang still when nothing happens. A part that sways on its own, or that rests at a tilt, would still clear the "> 5" and "> 3" thresholds, so those tests prove less than they seem to. I want a baseline case: a boarded wagon left standing, with each hanging part checked on its own and required to stay near its rest pose. The existing swing checks should keep measuring exactly what they measure now.

Today `Swings` measures one thing only. On each fixed frame it records `Mathf.Min(Swing(part), Swing("RearLanternSwingPivot"))` and keeps the largest such value seen while the command runs. `Swing` is the angle between a part's local rotation and identity. Because the minimum is taken, the result only grows when the named part and the rear lantern are both deflected at once. That suits the two existing tests, which want to show that the part and the lantern move together. It makes the helper useless for asking how far one part moved by itself.

The gap is the missing baseline. `MovingWagonCarriesThePlayerAndSwings` asserts `swing > 5` and `BrushingPastSetsRollAndLanternSwinging` asserts `> 3`. Neither ever checks what the angle is when nothing disturbs the wagon. If the swing code set the parts rocking permanently, or left them at a few degrees off identity at rest, both tests would still pass. The motion would not be the cause of the swing, but nothing would catch it. A standing-wagon case closes that hole, and it needs each part measured alone. The lantern itself is one of the parts to check, and pairing it with itself says nothing new.

I see two ways to measure a single part. One is a second helper beside `Swings`, with its own frame handler and its own subscribe/unsubscribe to `Engine.BeforeFixedUpdate`. That would copy the try/finally that keeps the handler from leaking into later tests of the shared world. The other is to give `Swings` an optional partner name. It defaults to "RearLanternSwingPivot", and null means the part is measured alone. I take the second. The cleanup stays in one place, the existing three-argument calls compile unchanged and still pair with the rear lantern, and the frame lambda changes by a single conditional. The comment above the lambda now says "the smaller of the two angles", which is true only when a partner is given, so I reword it to cover both cases. I also reword the summary comment above the method.

The new test boards a wagon at x = −540, well clear of the −300, −360, −420 and −480 used by the other cases, as the `Dispose` comment asks. It passes no step, so nothing pushes the wagon or moves the player. For each of "CargoMotion3Pivot", "DanglingRearHideRollPivot" and "RearLanternSwingPivot", it runs "wait 1" through `Swings` with `with: null` and asserts the largest angle stays under 1°. I pass a message naming the part and its angle, so a failure says which part moved. The file already uses `Assert.True(bool, string)` that way in the chest test.

As an example, take a frame where the cargo pivot is at 6° and the lantern at 0.5°. With the present lines, `Swings("CargoMotion3Pivot", null, "wait 1")` records 0.5 for that frame. It records the same under the new lines, since the default partner is unchanged. With `with: null` the same frame records 6, and the standing test would fail with "CargoMotion3Pivot swung 6°". When the wagon really is at rest with everything near identity, all three calls return something close to 0 and the test passes.

The 1° limit is chosen against the existing thresholds. It sits well below the 3° that brushing has to reach and the 5° the accelerating wagon has to reach, so a pass here means those larger numbers really come from the disturbance. It still leaves room for small physics jitter from the player standing on the deck. The test relies on the rest pose of these pivots being near identity rotation. That is probably so, given how `Swing` is defined and the thresholds the other tests already use, but it still has to be checked by running the new case.

Each call runs a separate "wait 1", so the test spends about three seconds of simulated time. The handler is removed after each one, and the wagon is removed in `Dispose` like the others. No state is shared between the three measurements beyond the wagon itself. Since nothing disturbs it, one part's check should not affect the next.

Last, the comment on `CabinInProcessTests` lists what the engine part covers: a moving wagon, a player brushing past, a second player. I add the standing wagon to that list so the comment stays accurate.

@@ -90,7 +90,7 @@
     }
 }
 
-// The engine's part: a moving wagon, a player brushing past, a second player.
+// The engine's part: a moving wagon, a wagon standing still, a player brushing past, a second player.
 [Collection("InProcess")]
 public class CabinInProcessTests : IDisposable
 {
@@ -110,13 +110,14 @@
     /// </summary>
     public void Dispose() => world.Remove(wagon.gameObject);
 
-    // The largest swing of a part and the rear lantern together while the command runs; step runs before each frame.
-    float Swings(string part, Action step, string command)
+    // The largest swing of a part while the command runs; step runs before each frame. By default
+    // the part is paired with the rear lantern; with set to null measures the part alone.
+    float Swings(string part, Action step, string command, string with = "RearLanternSwingPivot")
     {
         float most = 0;
-        // The smaller of the two angles is kept, so "most" only grows when the part and the rear
-        // lantern swing together.
-        Action frame = () => { step?.Invoke(); most = Mathf.Max(most, Mathf.Min(Swing(part), Swing("RearLanternSwingPivot"))); };
+        // With a partner, the smaller of the two angles is kept, so "most" only grows when the part
+        // and the partner swing together. Without one, the part's own angle is kept.
+        Action frame = () => { step?.Invoke(); most = Mathf.Max(most, with == null ? Swing(part) : Mathf.Min(Swing(part), Swing(with))); };
         Engine.BeforeFixedUpdate += frame;
         // The handler is removed even when the command throws, so it cannot run in later tests of
         // the shared world.
@@ -151,6 +152,20 @@
     }
 
     [Fact]
+    public void StandingWagonHangsStill()
+    {
+        BoardAt(-540);
+        // Nothing moves the wagon and the player stays on board, so every hanging part should stay
+        // near its rest pose. This is the baseline the swing thresholds above are measured against,
+        // so each part is measured alone, the rear lantern included.
+        foreach (string part in new[] { "CargoMotion3Pivot", "DanglingRearHideRollPivot", "RearLanternSwingPivot" })
+        {
+            float swing = Swings(part, null, "wait 1", with: null);
+            Assert.True(swing < 1, part + " swung " + swing + "°");
+        }
+    }
+
+    [Fact]
     public void ChestCopiedAlongAnAxisFitsItsClosedShape()
     {
         wagon = world.PlaceAt(-480, Game.Nomad()).transform;
